Swapping two connectors keeps their stored values only when the first one passed is an output. If an input comes first, an output's grid or colour ramp is lost. Every stored value should follow its connector, whatever the directions or argument order.

SwapNodeValues collects the stored values of both connectors, but it decides whether to do so from first.Kind alone. The same test guards the step that puts them back. The direction of second is never consulted, so the outcome for a mixed pair depends on which connector the caller happens to pass first. When first is not an output, hasFirst and hasSecond both stay false and neither value is stored again under its new id.

Take an input with id 2 that has no entry and an output with id 7 that holds grid B. Passed as output then input, the present code reads B and stores it under 2, which is the output's new id. Passed as input then output, it reads nothing and restores nothing, so B does not arrive under 2. I take it that the old keys are emptied between the two steps, which still has to be checked; in that case the table also loses its only reference to B, and probably nothing releases the grid later. With the new lines both orders read B and store it under 2.

I could test each connector's own Kind instead, but that would newly drop an entry that belongs to a non-output second connector, which today moves along when first is an output. Direction is simply the wrong question here: what matters is whether an entry exists, and TryGetValue already answers that. So I look up both ids unconditionally and let hasFirst and hasSecond alone govern the storing. A swap of two outputs gives what it gives now, as in the 5 and 7 example in the comment. Entries kept for two non-output connectors now move as well.

A missing entry must stay missing: storing null for it would create a key that was not there, so the two flags remain necessary. A test should swap an input and an output in both argument orders and expect the same grid under the output's new id each time, with no entry appearing for the input. It should also cover two outputs where only one has a value.

@@ -308,16 +308,10 @@
         {
             int firstId = first.Id;
             int secondId = second.Id;
-            bool hasFirst = false;
-            bool hasSecond = false;
-            object firstValue = null;
-            object secondValue = null;
-            // Values are read under the original ids, before either connector is renumbered.
-            if (first.Kind == ConnectorDirection.Output)
-            {
-                hasFirst = this.values.TryGetValue(firstId, out firstValue);
-                hasSecond = this.values.TryGetValue(secondId, out secondValue);
-            }
+            // Values are read under the original ids, before either connector is renumbered. The
+            // directions do not matter here: any entry that exists moves with its connector.
+            bool hasFirst = this.values.TryGetValue(firstId, out var firstValue);
+            bool hasSecond = this.values.TryGetValue(secondId, out var secondValue);
             // These calls go to the base directly, so the RemoveNode override above does not run
             // for them.
             base.RemoveNode(firstId);
@@ -330,16 +324,13 @@
             // For example, with ids 5 and 7 holding grids A and B, first ends with id 7 and second
             // with id 5, and the table maps 7 to A and 5 to B, so each value follows its
             // connector.
-            if (first.Kind == ConnectorDirection.Output)
-            {
-                if (hasSecond)
-                {
-                    this.values[firstId] = secondValue;
-                }
-                if (hasFirst)
-                {
-                    this.values[secondId] = firstValue;
-                }
+            if (hasSecond)
+            {
+                this.values[firstId] = secondValue;
+            }
+            if (hasFirst)
+            {
+                this.values[secondId] = firstValue;
             }
             // Re-added through the base, so the AddNode override does not overwrite the moved
             // values with fresh starting ones.
